When I check customers in the unbilled summary window, nothing tells me how much I am about to invoice; I have to add up the rows myself. Please show the running hours subtotal, expenses subtotal (only where expenses are in use) and overall total for the checked customers, kept current as checks and row figures change, and blank when nothing is checked.

Today a click in the check column has one effect: the handler asks the grid for its checked rows and enables the generate button if the count is above zero. The amounts on those rows are never added up, so someone about to create several invoices at once sees a live button but no figure for what it will bill. With two customers checked whose totals are 1200 and 340.50, the present handler only sets Enabled to true. I want the same click to also show a total of 1,540.50 under an English (US) culture.

The figures are already in the rows as decimals under the column tag constants, so I can sum straight from GetCheckedRows and have no need to go back to the customer objects. That also means the sums match what the rows hold at that moment. For captions I reuse the strings HoursSubtotalColumnName, ExpensesSubtotalColumnName and TotalColumnName, which by their names are the grid's own column headers; new localization keys would need resource entries elsewhere. The expenses part depends on IsExpensesUsing, so a user who works without expenses does not get a figure that means nothing to them. InvoiceTimeLogs passes that flag when it opens the form, and the constructor call stays as it is.

For the place to show it, label1 is a strip 813 wide and 26 high at the top left of the form, with no text set next to its size and tab index. Using it avoids moving any other control. It needs middle-left alignment and a little left padding, otherwise the text would sit in the top corner. The form caption would be an alternative, but it is a poor place for numbers that change with every click.

A check click is not the only thing that can make the sums stale. UpdateCustomerUnbilledDataInGrid rewrites a row with recomputed figures, and that row may well be checked. If the 340.50 customer drops to 0 there, the strip has to go from 1,540.50 to 1,200.00 without another click, so I refresh after AcceptChanges. If the row is not checked, the refresh just gives the same text again. With no checked rows the text becomes empty, which reads better than a line of zeros and agrees with the disabled button. The button condition itself does not change.

A test should pin down four cases: two checked rows give the summed amounts; unchecking the last one clears the text; the expenses part is absent when IsExpensesUsing is false; and rewriting a checked row changes the sums. Two points still have to be checked. One is whether anything can alter the checks without raising CheckColumnClick, since the button state would have the same gap. The other is whether customers can be billed in different currencies: the rows hold bare decimals, so a mixed sum would mislead.

@@ -142,11 +142,38 @@
 
         /// <summary>
         /// Runs on each check-column click, enabling the generate button only while at least one
-        /// row is checked.
+        /// row is checked and refreshing the totals of the checked rows.
         /// </summary>
         void _dgInvoices_CheckColumnClick(object sender, EventArgs e)
         {
             _btnGenerateInvoiceForChecked.Enabled = _dgInvoices.GetCheckedRows().Count > 0;
+            UpdateCheckedTotals();
+        }
+
+        /// <summary>
+        /// Shows the summed amounts of the checked rows in the top strip, captioned like the grid
+        /// columns; the strip is blank while nothing is checked.
+        /// </summary>
+        private void UpdateCheckedTotals()
+        {
+            var checkedRows = _dgInvoices.GetCheckedRows();
+            var totals = new List<string>();
+
+            if (checkedRows.Count > 0)
+            {
+                totals.Add(FormatTotal(checkedRows, "HoursSubtotalColumnName", TimeLogAmountColumnTag));
+                if (IsExpensesUsing)
+                {
+                    totals.Add(FormatTotal(checkedRows, "ExpensesSubtotalColumnName", ExpensesAmountColumnTag));
+                }
+                totals.Add(FormatTotal(checkedRows, "TotalColumnName", TotalAmountColumnTag));
+            }
+            label1.Text = string.Join("    ", totals.ToArray());
+        }
+
+        private static string FormatTotal(IEnumerable<DataRow> rows, string captionName, string columnTag)
+        {
+            return string.Format("{0}: {1:N2}", GetString(captionName), rows.Sum(dr => (decimal)dr[columnTag]));
         }
 
         #region Event handlers
@@ -528,6 +555,8 @@
             InitDataRowByUnbilledDataGridInfo(dr, unbilledDataGridInfo); 
             dr.EndEdit();
             dr.AcceptChanges();
+            // The rewritten row may be one of the checked ones.
+            UpdateCheckedTotals();
         }
 
         /// <summary>
@@ -668,7 +697,9 @@
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(813, 26);
+            this.label1.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
             this.label1.TabIndex = 51;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _dgInvoices
             //
